When two item property group forms are open at once, their resize handling gets mixed up. Opening a second form affects how the first one reacts to a resize: a genuine resize of one form can be swallowed, while the initial resize of the other rescales its rectangle when it should be skipped. Each open form should behave as if it were the only one, skipping just its own first resize after loading and scaling ipgSubRct on every later one. A resize that arrives before its form has loaded should leave the rectangle alone. State for closed forms should not pile up.

The handler remembers two things for resizing: the flag isFormResizedForInitialization and the object rectangleResizer. The constructor and OnFormLoadAfter set the flag, OnFormLoadAfter also builds the resizer, and OnFormResizeAfter reads both and then clears the flag. Because form load arms the flag again after the constructor has already armed it, the handler is evidently meant to outlive a single form. Yet nothing in this state says which form it belongs to, even though both methods receive a FormUID that they never use.

Two open forms with the UIDs F_1 and F_2 show the fault. Suppose the events arrive as load F_1, load F_2, resize F_1, resize F_2. Under the present lines both loads set the flag to true, the resize of F_1 is skipped and clears the flag, and the resize of F_2 then finds it false and calls Resize on ipgSubRct. That last event is the initial resize of F_2, which is exactly the one the flag is meant to suppress. Under the new lines each form has its own flag, so both resizes are skipped and the next resize of either form is applied.

The opposite error is just as possible. Say F_1 is long open and settled, so the flag is false, and then F_2 loads and arms it. If a real resize of F_1 arrives before the first resize of F_2, the handler swallows it, and the rectangle on F_1 keeps its old size until the next resize. With separate state, the load of F_2 does not touch F_1, so that resize reaches Resize as it should.

The resizer has the same ownership problem. Loading F_2 replaces rectangleResizer, so every later resize of F_1 runs through the object built for F_2. If RectangleResizer only holds the default height and width, this does no harm, because both forms read the same XML file. If it also remembers the last size it saw, which is probable but still has to be checked, then one form gets measured against the other. Giving each form its own resizer is right in both cases and costs one small object per form.

So I keep a dictionary from form UID to a small FormSizeState object, which holds the resizer and an IsAwaitingFirstResize flag. OnFormLoadAfter stores a new state under its FormUID, and OnFormResizeAfter looks the state up by the same key. Assigning through the indexer rather than calling Add matters here: if a UID is loaded again, the old state is replaced and the first resize is awaited afresh, which matches the way the flag is armed again on every load today.

A cheaper fix would be to keep the single resizer and only remember the UIDs that still await their first resize. That repairs the flag but leaves the resizer shared, so I would have to rely on RectangleResizer being stateless. Another route is to keep the state on the form itself, in a user data source. A data source can hold a simple marker but not the resizer object, and it would add a field to the form definition for something that only this handler needs. One dictionary covers both pieces of state and stays inside the class.

A resize can also arrive for a form that has no state yet. Today the constructor arms the flag, so the very first resize before any load is skipped, but a second one would call Resize on a rectangleResizer that no load has built. If another form has loaded earlier, the handler instead scales the new form with that form's resizer. In the new code a missing entry simply means the form is not ready, and OnFormResizeAfter returns at once. This also makes the arming in the constructor unnecessary, so for resizing the constructor only creates the dictionary.

A dictionary that only grows would be a poor trade, because the handler probably lives as long as the add-on. I therefore clean it up at the moment when a new form loads, which is the only time it can grow. FormSizeState keeps the Form object, and its IsOpen method reads UniqueID. The UI API should throw when a closed form is accessed, and IsOpen turns that exception into false. RemoveClosedForms collects the dead keys first and removes them afterwards, since a Dictionary must not be changed while it is being enumerated.

This probe is the part I am least sure of, and it should be tried against a running client. Its failure mode is mild: if a closed form still answers, its entry stays in the dictionary and wastes a little memory, but no resize goes wrong because of it. An entry for the last closed form also remains until the next load, which is acceptable because the dictionary then holds at most the forms that were open around that time.

The choice of default size must not move. The height and width still come from the same XML file with the same prefix, a value of 0 in either one still leads to 330 by 500, and an exception while reading still leads to the same fallback. I only turn that logic into a method that returns the resizer instead of assigning it to shared state. For example, a height of 0 and a width of 400 gives a 330 by 500 resizer both before and after.

For a single form, the order of events also gives the same outcome. Load followed by two resizes skips the first and applies the second. The flag is still cleared on every resize call for a loaded form, even when BeforeAction is true, because the assignment stays outside the condition. The header comment describes the old shared flag, so it has to be rewritten along with the code.

A test should replay the interleaved sequence for F_1 and F_2 and check that neither first resize scales ipgSubRct while both second resizes do. It should also send a resize for a UID that has never loaded and expect no exception and no scaling. Finally, loading the same UID twice should cause the next resize to be skipped again, and loading a form after another has closed should leave only the open one in the dictionary.

@@ -2,8 +2,8 @@
  * Handles SAP Business One item events for forms of type "DORBEFEN_ItemPrpGrp". A "Load" counter
  * in the form's user data sources can hold back matrix loads. After a watched field changes, the
  * form is rebuilt from an item property group document. Form load builds a RectangleResizer that
- * later resize events use. The isFormResizedForInitialization flag is set by the constructor and
- * form load and cleared by resize, so the resize right after initialization is skipped.
+ * later resize events of the same form use. Each loaded form has its own entry in formSizeStates,
+ * so the resize right after its loading is skipped whatever happens to other open forms.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -20,9 +20,12 @@
     [EnableEvent("DORBEFEN_ItemPrpGrp")]
     internal class ItemPropertyGroupEventHandler : ApplicationItemEvent
     {
+        // Resize state of each loaded form, keyed by form UID.
+        private readonly Dictionary<string, FormSizeState> formSizeStates;
+
         public ItemPropertyGroupEventHandler()
         {
-            isFormResizedForInitialization = true;
+            formSizeStates = new Dictionary<string, FormSizeState>();
             // Only changes in these item UIDs trigger the form refresh in OnValidateAfter.
             controlsToValidate = new List<string>();
             controlsToValidate.Add("grpCodTbx");
@@ -82,6 +85,14 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            RemoveClosedForms();
+            // Every load starts a new state, so the first resize after it does not rescale the
+            // rectangle of this form.
+            formSizeStates[FormUID] = new FormSizeState(itemEvent.CurrentForm, CreateRectangleResizer());
+        }
+
+        private static Events.Helpers.RectangleResizer CreateRectangleResizer()
+        {
             try
             {
                 int defaultHeight = Events.Helpers.RectangleResizer.GetDefaultHeight(System.Environment.CurrentDirectory + "/UI/Forms/Custom/ItemPropertyGroup/DORBEFEN_ItemPropertyGroupForm.xml", "DORBEFEN_ItemPrpGrp_");
@@ -90,36 +101,86 @@
                 // as it is when reading throws.
                 if (defaultHeight == 0 || defaultWidth == 0)
                 {
-                    rectangleResizer = new Events.Helpers.RectangleResizer(330, 500);
+                    return new Events.Helpers.RectangleResizer(330, 500);
                 }
                 else
                 {
-                    rectangleResizer = new Events.Helpers.RectangleResizer(defaultHeight, defaultWidth);
+                    return new Events.Helpers.RectangleResizer(defaultHeight, defaultWidth);
                 }
             }
             catch (System.Exception)
             {
-                rectangleResizer = new Events.Helpers.RectangleResizer(330, 500);
+                return new Events.Helpers.RectangleResizer(330, 500);
             }
-            // Re-armed so that the first resize after loading does not rescale the rectangle.
-            isFormResizedForInitialization = true;
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Runs only after the action and never for the resize that follows initialization.
-            if (itemEvent.BeforeAction == false && isFormResizedForInitialization == false)
+            FormSizeState state;
+            // A form that has not been loaded yet has no state, and its rectangle is left alone.
+            if (!formSizeStates.TryGetValue(FormUID, out state))
+            {
+                return;
+            }
+            // Runs only after the action and never for the resize that follows the form's loading.
+            if (itemEvent.BeforeAction == false && state.IsAwaitingFirstResize == false)
             {
                 Form form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(form, new string[] { "ipgSubRct" });
+                state.Resizer.Resize(form, new string[] { "ipgSubRct" });
             }
-            // Cleared on every call, so every later resize is applied.
-            isFormResizedForInitialization = false;
+            // Cleared on every call for this form, so every later resize of it is applied.
+            state.IsAwaitingFirstResize = false;
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return itemEvent.FormTypeEx == "DORBEFEN_ItemPrpGrp";
         }
+
+        private void RemoveClosedForms()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<string> closedForms = new List<string>();
+            foreach (KeyValuePair<string, FormSizeState> entry in formSizeStates)
+            {
+                if (!entry.Value.IsOpen())
+                {
+                    closedForms.Add(entry.Key);
+                }
+            }
+            foreach (string closedForm in closedForms)
+            {
+                formSizeStates.Remove(closedForm);
+            }
+        }
+
+        private class FormSizeState
+        {
+            private readonly Form form;
+
+            public FormSizeState(Form form, Events.Helpers.RectangleResizer resizer)
+            {
+                this.form = form;
+                Resizer = resizer;
+                IsAwaitingFirstResize = true;
+            }
+
+            public Events.Helpers.RectangleResizer Resizer { get; private set; }
+
+            public bool IsAwaitingFirstResize { get; set; }
+
+            public bool IsOpen()
+            {
+                try
+                {
+                    return !string.IsNullOrEmpty(form.UniqueID);
+                }
+                catch (System.Exception)
+                {
+                    // Accessing a form that has been closed throws.
+                    return false;
+                }
+            }
+        }
     }
 }
